Some notifications to the live monitor form act on the image area immediately, while others wait their turn on the form's UI thread, so they can take effect out of order. A playback-continue start that arrives while an earlier end is still waiting gets its state cleared by that older end. A failure while sending the continue command also escapes the handler's error handling. The SD recording and playback-continue notifications should take effect on the UI thread in arrival order, without holding up the sender. Failures should be logged as usual, and START and END log lines should name the notification.

The header comment of this form already admits the split I want to remove. It says most handlers wrap their work in BeginInvoke, and that SvSdRecordingCtlNtyEvent, SvPlayContinueStartNtyEvent and the outer part of SvPlayContinueNtyEvent run on the calling thread instead. ServerWcfCtrl subscribes all of these handlers to events of the WCF server, so from the sender's side they form one stream of notifications. On the form's side they are not one stream, because some jump ahead of work that is still queued.

The clearest damage is in the playback-continue state. SvPlayContinueStartNtyEvent sets uiaImageArea.PlayContinueState to true at once, on whatever thread calls it. SvPlayContinueEndNtyEvent clears the same flag inside a BeginInvoke lambda, so the clearing happens only when the UI thread gets to it. Nothing ties the two together except luck with timing.

Take an end notification whose data.val casts to Pause, arriving while the UI thread is busy, followed straight away by a start notification. Under the present lines the end is queued, the start sets PlayContinueState to true immediately, and then the queued end runs, restarts playback and sets the flag to false. The last message received was a start, yet the form ends up with false. With both queued, the end runs first and leaves false, then the start runs and leaves true, which is what the sender meant.

This does not even depend on the calls arriving on a foreign thread. They probably do come in on a WCF thread, but if the host happened to dispatch them on the UI thread, BeginInvoke would still defer the end while the start would still act directly. So a lock around the flag, or marking it volatile, would not help. The fault is in the order, and the fix has to be about the order.

SvPlayContinueNtyEvent has a different problem. It does queue its command, but the lambda contains nothing except the call to SendCommandAfterPlayContinue. The try block around BeginInvoke has already been left by the time that lambda runs, so an exception from the command is caught by neither of the two catch clauses. It surfaces as an unhandled exception on the UI thread instead of the logged FATAL line that this handler clearly intends. The same method also calls uiaImageArea.GetPlayEquipmentID on the calling thread, which reads the control while the UI thread may be changing it.

SvSdRecordingCtlNtyEvent never queues anything, as its own comment states. A recording command can therefore overtake a notification that arrived earlier and is still waiting to change what the image area displays. I expect the consequence to be a start or stop sent to whatever camera still occupies the slot, though that depends on how the control resolves a slot number. Touching a control from a foreign thread is wrong in WinForms anyway, so this handler belongs on the same path.

I could paste the full lambda and the two catch clauses into each of the three handlers. I prefer one private method, QueueNoticeWork, which takes the notification name and the work, and a second one, RunNoticeWork, which executes that work on the UI thread with the START line, the END line and the error handling. The continue start, command and end notifications belong to one sequence, so I move the end handler onto the same path too, although it already queues. The remaining handlers already use the form's message queue according to the header, so they keep their order relative to these four without being touched.

Using Invoke instead of BeginInvoke would also give an order, but it would make the sender wait for the UI thread, and it can deadlock if the UI thread is itself waiting on a call to the same peer. BeginInvoke keeps the delegates in the order in which they are handed over, and it returns at once. That is already how the end handler behaves, so the sender sees nothing new there.

There is one detail around BeginInvoke itself. It throws InvalidOperationException when the form has no window handle, for instance very early or after the form is torn down. The three handlers that run on the calling thread today swallow and log every ordinary exception, so I do not want that one to start reaching the sender. QueueNoticeWork therefore wraps the BeginInvoke call in the same two catch clauses. The difference in that narrow case is that a start without a handle is logged as a failure rather than setting the flag, and the end that would clear it could not be queued either.

The log needs some care as well. These handlers build their START and END lines from MethodBase.GetCurrentMethod().Name. Directly in the handler this gives SvPlayContinueStartNtyEvent, but inside a lambda it gives the lambda's own method name, which is what the end handler writes today. If I simply moved the lines into a lambda, the three other handlers would lose their readable names. Passing the name in as a string keeps their lines as they are and gives the end handler the proper name too. The FATAL text keeps its form, with the tag, the name, the parentheses and the exception message.

In SvPlayContinueNtyEvent the order of the command and the trace line matters once both run in the same block. With playMode 2 and playSpeed 3, the present lines queue the command and write the trace regardless of how the command later fares. If I kept the command first, an exception in it would skip the trace. So I write the trace first and send the command afterwards: the line with mode = 2 and speed = 3 is always there, and a failing command adds a FATAL line after it. The equipment ID is still read before the command goes out. With playSpeed -1 the result is the same under both versions: the trace shows speed = -1 and nothing is sent.

Some behaviour does shift, and deliberately. The END line now appears after the command has been sent, where before it could appear while the command was still waiting. Between the arrival of a start and its turn in the queue, the UI thread still sees the old PlayContinueState; that is correct, because the work it handles in that window was received earlier. Null data also behaves as now: the continue handler skips its block, and the end handler throws on data.val, gets logged and leaves the flag as it was.

The cost I want to check is the duration of the SD recording calls. OperatesCameraSDRedcordingStart and OperatesCameraSDRedcordingStop now occupy the UI thread for as long as they take. If they talk to the camera synchronously, a slow device could make the window sluggish for that time. I consider that acceptable against commands landing in the wrong order, but it should be tried with a camera that does not answer.

A test should hold the UI thread busy, raise an end and then a start, release the thread, and require PlayContinueState to be true; the reverse order must give false. A second one should make the continue command throw and require a FATAL line with no exception leaving the form. A third should raise an SD recording notification from a worker thread and require that the control is called on the UI thread, after anything queued before it. The header comment has to be corrected too, since it would otherwise still describe the three exceptions that no longer exist.

@@ -1,10 +1,11 @@
 /*
  * Handles notifications that reach the live monitor form over WCF and turns each into a change on
  * the image area control uiaImageArea: alarm live display, context menu switching, SD card
- * recording start and stop, edge playback control and playback-continue state. Most handlers wrap
- * their work in BeginInvoke, so it runs later on the form's UI thread and the WCF caller does not
- * wait. SvSdRecordingCtlNtyEvent, SvPlayContinueStartNtyEvent and the outer part of
- * SvPlayContinueNtyEvent run on the calling thread instead. The handlers share one error pattern.
+ * recording start and stop, edge playback control and playback-continue state. Every handler
+ * queues its work with BeginInvoke, so it runs later on the form's UI thread, in the order in
+ * which the notifications arrived, and the WCF caller does not wait. SvSdRecordingCtlNtyEvent and
+ * the three SvPlayContinue handlers queue through QueueNoticeWork, while the others call
+ * BeginInvoke themselves. The handlers share one error pattern.
  * OutOfMemoryException logs, closes the log and ends the process, while any other exception is
  * logged and swallowed. The handlers share state through the form's fields, such as
  * _monitaStateType, _LiveMonitorIPIdx and uiaImageArea.PlayContinueState.
@@ -24,6 +25,65 @@
 {
     public partial class LiveMainFormIP : Form
     {
+        /// <summary>
+        /// 通知の処理を受信順にUIスレッドへ登録する
+        /// </summary>
+        /// <param name="noticeName">ログに出力する通知名</param>
+        /// <param name="work">UIスレッドで実行する処理</param>
+        private void QueueNoticeWork(string noticeName, Action work)
+        {
+            APLog.RnoteOverLIVEIP();
+            try
+            {
+                // BeginInvoke is used even when the caller is already on the UI thread. Running the
+                // work directly would let it overtake notifications that are still queued.
+                this.BeginInvoke((Action)(() => RunNoticeWork(noticeName, work)));
+            }
+            catch (OutOfMemoryException oome)
+            {
+                APLog.PrintEx("TRACE", APLog.LogLevel.FATAL, "OutOfMemoryException発生の為、子プロセス終了 ex=" + oome.ToString());
+                APLog.Close();
+                Environment.Exit(0);
+            }
+            catch (Exception ex)
+            {
+                // BeginInvoke throws when the form has no window handle. The notification is then
+                // lost, but the exception does not reach the WCF caller.
+                APLog.Print("TRACE", APLog.LogLevel.FATAL, "[WCF] " + noticeName + "()" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 登録された通知の処理をUIスレッドで実行する
+        /// </summary>
+        /// <param name="noticeName">ログに出力する通知名</param>
+        /// <param name="work">実行する処理</param>
+        private void RunNoticeWork(string noticeName, Action work)
+        {
+            APLog.RnoteOverLIVEIP();
+            // The try/catch of QueueNoticeWork has been left by the time this runs, so the work
+            // needs its own.
+            try
+            {
+                APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] " + noticeName + "() ");
+                APLog.Print("WCF   ←", APLog.LogLevel.INFO, noticeName + " START");
+
+                work();
+
+                APLog.Print("WCF   \u3000", APLog.LogLevel.INFO, noticeName + " END");
+            }
+            catch (OutOfMemoryException oome)
+            {
+                APLog.PrintEx("TRACE", APLog.LogLevel.FATAL, "OutOfMemoryException発生の為、子プロセス終了 ex=" + oome.ToString());
+                APLog.Close();
+                Environment.Exit(0);
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("TRACE", APLog.LogLevel.FATAL, "[WCF] " + noticeName + "()" + ex.Message);
+            }
+        }
+
         /// <summary>
         /// 統合モニターから警報ライブ表示のリクエストが来た時
         /// </summary>
@@ -364,14 +424,10 @@
         /// </summary>
         public void SvSdRecordingCtlNtyEvent(SvSdRecordingCtlNtyData.SdRecordingType type, SvSdRecordingCtlNtyData data)
         {
-            // Unlike most handlers here, this one does not use BeginInvoke. The recording command
-            // reaches uiaImageArea on the calling thread.
-            APLog.RnoteOverLIVEIP();
-            try
-            {
-                APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] SvSdRecordingCtlNtyEvent() ");
-                APLog.Print("WCF   ←", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
-
+            // The recording command is queued like the display changes, so it reaches uiaImageArea
+            // only after the notifications that arrived before it have been applied.
+            QueueNoticeWork("SvSdRecordingCtlNtyEvent", () =>
+            {
                 // areaMode is cast directly to the enum without any range check beyond the >= 0
                 // test below.
                 ImageAreaUC.AreaModeType type2 = (ImageAreaUC.AreaModeType)data.areaMode;
@@ -398,18 +454,7 @@
                         }
                     }
                 }
-                APLog.Print("WCF   \u3000", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-            }
-            catch (OutOfMemoryException oome)
-            {
-                APLog.PrintEx("TRACE", APLog.LogLevel.FATAL, "OutOfMemoryException発生の為、子プロセス終了 ex=" + oome.ToString());
-                APLog.Close();
-                Environment.Exit(0);
-            }
-            catch (Exception ex)
-            {
-                APLog.Print("TRACE", APLog.LogLevel.FATAL, "[WCF] SvSdRecordingCtlNtyEvent()" + ex.Message);
-            }
+            });
         }
 
         public void SvEdgeRecordingCtlNtyEvent(SvEdgeRecordingCtlNtyData data)
@@ -558,51 +603,32 @@
         /// <param name="data">再生制御情報</param>
         public void SvPlayContinueNtyEvent(SvPlayContinueNtyData data)
         {
-            // The outer part runs on the calling thread. Only the command to uiaImageArea is
-            // queued to the UI thread.
-            APLog.RnoteOverLIVEIP();
-            try
+            // Everything that reads or commands uiaImageArea runs in the queued work, so a failing
+            // command is logged like any other error of this handler.
+            QueueNoticeWork("SvPlayContinueNtyEvent", () =>
             {
                 int mode;
                 int speed;
 
-                APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] SvPlayContinueNtyEvent() ");
-                APLog.Print("WCF   ←", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
-
                 if (data != null)
                 {
                     mode = data.playMode;
                     speed = data.playSpeed;
-                    // The equipment ID is read only for the trace line below. It is read on the
-                    // calling thread before any command is queued.
+                    // The equipment ID is read only for the trace line below. It is read before
+                    // the command is sent.
                     int unifiedEquipmentID_Continue = uiaImageArea.GetPlayEquipmentID();
 
-                    // A value of -1 for either mode or speed skips the command, but the values are
-                    // still logged. mode and speed are captured by the lambda, so the queued call
-                    // sees the values read here.
+                    // This trace line comes before the command, so it is written even when the
+                    // command is skipped or fails. A -1 mode or speed is visible in the log.
+                    APLog.Print("TRACE", APLog.LogLevel.INFO, "LiveMainFormIP.WndProc.WM_MAIN_P_PLAY_CONTINUE unifiedEquipmentID_Continue = " + unifiedEquipmentID_Continue.ToString() + " , mode = " + mode.ToString() + " , speed = " + speed.ToString());
+
+                    // A value of -1 for either mode or speed skips the command.
                     if (mode != -1 && speed != -1)
                     {
-                        this.BeginInvoke((Action)(() =>
-                        {
-                            uiaImageArea.SendCommandAfterPlayContinue(mode, speed);
-                        }));
-                    }
-                    // This trace line is written even when the command was skipped, which makes a
-                    // -1 mode or speed visible in the log.
-                    APLog.Print("TRACE", APLog.LogLevel.INFO, "LiveMainFormIP.WndProc.WM_MAIN_P_PLAY_CONTINUE unifiedEquipmentID_Continue = " + unifiedEquipmentID_Continue.ToString() + " , mode = " + mode.ToString() + " , speed = " + speed.ToString());
-                }
-                APLog.Print("WCF   \u3000", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-            }
-            catch (OutOfMemoryException oome)
-            {
-                APLog.PrintEx("TRACE", APLog.LogLevel.FATAL, "OutOfMemoryException発生の為、子プロセス終了 ex=" + oome.ToString());
-                APLog.Close();
-                Environment.Exit(0);
-            }
-            catch (Exception ex)
-            {
-                APLog.Print("TRACE", APLog.LogLevel.FATAL, "[WCF] SvPlayContinueNtyEvent()" + ex.Message);
-            }
+                        uiaImageArea.SendCommandAfterPlayContinue(mode, speed);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -610,29 +636,14 @@
         /// </summary>
         public void SvPlayContinueStartNtyEvent()
         {
-            // This runs on the calling thread and only sets a flag. SvPlayContinueEndNtyEvent
-            // clears the flag again on the UI thread.
-            APLog.RnoteOverLIVEIP();
-            try
-            {
-                APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] SvPlayContinueStartNtyEvent() ");
-                APLog.Print("WCF   ←", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
-
+            // This only sets a flag, but it is queued all the same. SvPlayContinueEndNtyEvent
+            // clears the flag in queued work, and an end that arrived earlier must not clear the
+            // flag of a later start.
+            QueueNoticeWork("SvPlayContinueStartNtyEvent", () =>
+            {
                 // 再生時刻継続動作ありON
                 uiaImageArea.PlayContinueState = true;
-
-                APLog.Print("WCF   \u3000", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-            }
-            catch (OutOfMemoryException oome)
-            {
-                APLog.PrintEx("TRACE", APLog.LogLevel.FATAL, "OutOfMemoryException発生の為、子プロセス終了 ex=" + oome.ToString());
-                APLog.Close();
-                Environment.Exit(0);
-            }
-            catch (Exception ex)
-            {
-                APLog.Print("TRACE", APLog.LogLevel.FATAL, "[WCF] SvPlayContinueStartNtyEvent()" + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -640,52 +651,33 @@
         /// </summary>
         public void SvPlayContinueEndNtyEvent(SvPlayContinueEndNtyData data)
         {
-            APLog.RnoteOverLIVEIP();
-            // The restart touches the playback state of uiaImageArea, so it runs on the UI thread
-            // through BeginInvoke.
-            this.BeginInvoke((Action)(() =>
-            {
-                APLog.RnoteOverLIVEIP();
-                try
-                {
-                    APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] SvPlayContinueEndNtyEvent() ");
-                    APLog.Print("WCF   ←", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
-
-                    // data.val is cast directly to PlayStateType. A null data throws here, the
-                    // exception is logged, and the flag reset below is skipped.
-                    ImageAreaUC.PlayStateType ReStartPlayState = (ImageAreaUC.PlayStateType)data.val;
-
-                    // 再生時刻継続動作ありOFF
-                    if (ReStartPlayState == ImageAreaUC.PlayStateType.Pause || _LiveMonitorIPIdx == (int)AsLogicMain.AppType.API_ASSISTANT)
-                    {
-                        // The requested state is applied and playback is restarted only for a
-                        // Pause request, or for any request on the API_ASSISTANT instance. For
-                        // example, a Play request on another instance leaves playback untouched.
-                        uiaImageArea.PlayState = ReStartPlayState;
-                        uiaImageArea.Restart();
-
-                        // 再生の場合のみ
-                        if (uiaImageArea.PlayState == ImageAreaUC.PlayStateType.Play)
-                        {
-                            ClearStreamCheckedFlag();
-                        }
-                    }
-                    // The continue flag is cleared whether or not a restart took place. An
-                    // exception thrown earlier in this block leaves the flag set.
-                    uiaImageArea.PlayContinueState = false;
-                    APLog.Print("WCF   \u3000", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-                }
-                catch (OutOfMemoryException oome)
-                {
-                    APLog.PrintEx("TRACE", APLog.LogLevel.FATAL, "OutOfMemoryException発生の為、子プロセス終了 ex=" + oome.ToString());
-                    APLog.Close();
-                    Environment.Exit(0);
-                }
-                catch (Exception ex)
-                {
-                    APLog.Print("TRACE", APLog.LogLevel.FATAL, "[WCF] SvPlayContinueEndNtyEvent()" + ex.Message);
-                }
-            }));
+            // The restart touches the playback state of uiaImageArea, so it runs on the UI thread.
+            // It shares the queue with the start and command notifications of the same sequence.
+            QueueNoticeWork("SvPlayContinueEndNtyEvent", () =>
+            {
+                // data.val is cast directly to PlayStateType. A null data throws here, the
+                // exception is logged, and the flag reset below is skipped.
+                ImageAreaUC.PlayStateType ReStartPlayState = (ImageAreaUC.PlayStateType)data.val;
+
+                // 再生時刻継続動作ありOFF
+                if (ReStartPlayState == ImageAreaUC.PlayStateType.Pause || _LiveMonitorIPIdx == (int)AsLogicMain.AppType.API_ASSISTANT)
+                {
+                    // The requested state is applied and playback is restarted only for a Pause
+                    // request, or for any request on the API_ASSISTANT instance. For example, a
+                    // Play request on another instance leaves playback untouched.
+                    uiaImageArea.PlayState = ReStartPlayState;
+                    uiaImageArea.Restart();
+
+                    // 再生の場合のみ
+                    if (uiaImageArea.PlayState == ImageAreaUC.PlayStateType.Play)
+                    {
+                        ClearStreamCheckedFlag();
+                    }
+                }
+                // The continue flag is cleared whether or not a restart took place. An exception
+                // thrown earlier in this block leaves the flag set.
+                uiaImageArea.PlayContinueState = false;
+            });
         }
     }
 }
